The trip calculation lowers the daily per diem when accommodation, meals or transportation are provided, but the result only carries the reduced total. Nobody reading it can tell how much each provided item took off. Make the amount deducted from the daily rate available separately for accommodation, meals and transportation, zero when the item is not provided. The calculated per diem itself must not change.

Today each of the three provided flags leads to the same step: a share of the rate is worked out and subtracted from `valuePerMonth` in a single expression. The share is never held anywhere, so once all three have run only the net figure is left. The class already publishes its inputs and results as public fields, `inviteCoverage` and `sameDayRate` among them, yet nothing says what a provided hotel or meal costs the worker. Anyone who has to explain a reduced per diem would have to repeat the formula, including the choice of base amount and the division by `TheDenominator`.

I want to keep the figure at the moment it is computed, in one public field per item, and subtract that same field from `valuePerMonth`. The explanation and the result then cannot drift apart. A single combined total would be smaller but would not say which item caused what. A separate method that recalculates the shares would be a second copy of the rule. Each item also chooses between `AmountCur` and `calculatedAmount` with an identical test, so I settle that choice once, ahead of the three checks, in `deductionBase`. Neither amount changes between the checks, so choosing early gives the same base.

Take `AmountCur` 200, accommodation at 25 percent, meals at 10 percent, both provided, no transportation, and `valuePerMonth` at 200 on entry. For a trip over several days `TheDenominator` is 1, and the present lines go from 200 to 150 to 130. The new lines also end at 130, and additionally report 50 for accommodation, 20 for meals and 0 for transportation. For a same-day trip with a same-day rate of 50 percent, `TheDenominator` is 0.5, so the deductions are 100 and 40 and both versions end at 60.

That second case needs care in how the figures are described. The division probably exists so that a same-day percentage applied later cancels out, which means the reported 100 belongs to the full daily rate and not to the final payout. I keep the amount exactly as subtracted and say in a comment that it comes before the same-day, advance and return percentages. Reporting a scaled figure would no longer add up with the rate it was taken from. The order of multiplication and division stays as it is, so no rounding difference can creep in.

The fields are set to zero before the checks, because an instance that calculates again with a flag switched off would otherwise keep the earlier amount. Tests should pin both examples above, a case where `AmountCur` is 0 so that `calculatedAmount` is the base, and a second calculation on the same instance with meals no longer provided. In each of them the rate after the deductions should equal the rate before them minus the three reported amounts.

@@ -44,6 +44,12 @@
         public decimal inviteCoverage;
         public decimal sameDayRate;
 
+        // Amounts taken from the daily rate for items that are provided,
+        // before the same-day, advance and return percentages are applied.
+        public decimal accomodationDeduction;
+        public decimal mealDeduction;
+        public decimal transportationDeduction;
+
         #region Calculation methods
 
         private void calcNumberOfDays()
@@ -157,30 +163,27 @@
                 decimal TheDenominator = ((mPGradeDestPerdiem.SameDayRatePercent > 0) && EqualHelper.Equal(this.fromDate, this.todate) && !EqualHelper.Equal(this.fromDate, Global.dateNull())) ? mPGradeDestPerdiem.SameDayRatePercent / percentBase : fullRate;
 
 
+                decimal deductionBase = (mPGradeDestPerdiem.AmountCur != 0) ? mPGradeDestPerdiem.AmountCur : calculatedAmount;
+                this.accomodationDeduction = zero;
+                this.mealDeduction = zero;
+                this.transportationDeduction = zero;
+
                 if (accomodationProvided != NoYes.No)
                 {
-                    if ((mPGradeDestPerdiem.AmountCur != 0))
-                        valuePerMonth = valuePerMonth - (mPGradeDestPerdiem.AmountCur * (mPGradeDestPerdiem.AccomodationPercent / percentBase) / TheDenominator);
-                    else
-                    valuePerMonth = valuePerMonth - (calculatedAmount * (mPGradeDestPerdiem.AccomodationPercent / percentBase) / TheDenominator);
-                }
-
-
+                    this.accomodationDeduction = deductionBase * (mPGradeDestPerdiem.AccomodationPercent / percentBase) / TheDenominator;
+                    valuePerMonth = valuePerMonth - this.accomodationDeduction;
+                }
 
                 if (mealProvided != NoYes.No)
                 {
-                    if ((mPGradeDestPerdiem.AmountCur != 0))
-                        valuePerMonth = valuePerMonth - (mPGradeDestPerdiem.AmountCur * (mPGradeDestPerdiem.MealPercent / percentBase) / TheDenominator);
-                    else
-                        valuePerMonth = valuePerMonth - (calculatedAmount * (mPGradeDestPerdiem.MealPercent / percentBase) / TheDenominator);
+                    this.mealDeduction = deductionBase * (mPGradeDestPerdiem.MealPercent / percentBase) / TheDenominator;
+                    valuePerMonth = valuePerMonth - this.mealDeduction;
                 }
 
                 if (transportationProvided != NoYes.No)
                 {
-                    if ((mPGradeDestPerdiem.AmountCur != 0))
-                        valuePerMonth = valuePerMonth - (mPGradeDestPerdiem.AmountCur * (mPGradeDestPerdiem.TransportationPercent / percentBase) / TheDenominator);
-                    else
-                        valuePerMonth = valuePerMonth - (calculatedAmount * (mPGradeDestPerdiem.TransportationPercent / percentBase) / TheDenominator);
+                    this.transportationDeduction = deductionBase * (mPGradeDestPerdiem.TransportationPercent / percentBase) / TheDenominator;
+                    valuePerMonth = valuePerMonth - this.transportationDeduction;
                 }
 
 
